The arrow setters treat input they cannot use as if it were good. SetArrowSize hands any double to the component, including NaN, infinities and negative sizes. SetArrowType and SetArrowShape ignore a name they do not know, yet still refresh the page although nothing has changed.

A script that passes a bad value should have no effect at all: the arrow keeps its setting, no page refresh takes place, and no exception is raised by the rejection. Every known name and every finite size of zero or more must work as today. The comments should state what is accepted.

The three setters share one shape: leave if m_pComp is null, change the component, then call UpdatePage(true). The weakness is in the middle step. None of them lets the last step depend on whether the value was usable, so bad input is either written to the component or followed by a refresh that has nothing to show.

SetArrowSize is the more serious of the two cases. After the null check it calls setArrowSize(f) with whatever it was given. A script that computes a size, for instance by dividing one measure by another, can easily arrive at NaN or an infinity, since floating-point division by zero raises no exception in C#. A subtraction can just as easily come out negative. None of these describes an arrow that can be drawn, and the very next statement asks the page to redraw with it.

It is possible that the component's own setArrowSize rejects some of these values. That still has to be checked, but it does not change my decision. Even if it did, this method would go on to refresh the page for a value that was thrown away, and the rule for scripts would rest on something this command class does not state.

The name setters fail more mildly. In SetArrowType the last branch handles "Reverse" and there is nothing after it, so an unmatched name falls out of the chain and reaches UpdatePage(true). The present comment even says so: the direction is unchanged, yet the page is still refreshed. SetArrowShape does the same after its "Diamond" branch, with the same admission in its comment. A refresh is probably not free, and a script looping over data with a misspelt name would pay for it every time.

Take two inputs. With SetArrowSize(double.NaN), the present lines call setArrowSize with NaN and then UpdatePage(true). Under the new lines f >= 0 is false for NaN, the method returns, and neither call happens. With SetArrowType("Sideways"), assuming CMD_Check_String hands the text back as it is, the present lines set no direction but still refresh; the new lines reach the final else and return. SetArrowType("Reverse") still sets code 2 and refreshes, before and after.

For the size I want one condition that says what is acceptable instead of a list of what is not. A size is usable when f >= 0 and it is not infinite. Writing the comparison this way round matters: every ordered comparison with NaN is false, so NaN is refused without a separate test, whereas a check for f < 0 would let it through. I put the condition in a small private method, IsUsableArrowSize, so that its comment can explain the NaN point and SetArrowSize itself stays easy to read.

Zero stays valid. It is a plausible way for a script to make the arrow head vanish, and nothing here suggests it is wrong, so refusing it would take something away from callers who use it properly. Negative zero compares equal to zero and passes too, which is harmless. I also set no upper limit: a very large finite size may look silly, but I have no basis for choosing a number, and an invented maximum could break a report that works today.

I consider clamping a negative size to 0, or replacing NaN with some default, and decide against both. Either would overwrite a good setting with a value the script never asked for. Throwing is the other obvious option, but these methods already leave quietly when m_pComp is null, and unknown names are already ignored without an exception. A script that survives a bad name today should not start failing because of it, so a silent return is the consistent choice.

For the names, a closing else that returns is the smallest thing that does the job. I could translate the name to a code first, test the code, and make a single call to the component, but that would rework every working branch merely to learn whether one of them matched, and the chain already knows that. With the else in place the refresh line after it is reached only when a branch has run. Known names keep their codes and their order of comparison, and the text still passes through CMD_Check_String before it is compared.

One visible difference deserves care. A script that passes an empty or unknown name purely to provoke a refresh would no longer get one. I think that is an accident of the present code and not a feature, but it is a real change in behaviour, so the comments on the setters should say plainly that the page is left alone. Setting a known name that is already in force still refreshes as before; I am not trying to detect unchanged values, because that is a different question from invalid ones.

Several comments become false and have to move with the code. The one in SetArrowType about the page still being refreshed, and its counterpart in SetArrowShape, must now say the opposite. The summary of SetArrowSize needs the accepted range, and the description at the top of the file should state the shared rule once. I also give the two name setters a short summary of their accepted names, so that a script author can see what counts as valid without following the chain.

A test should use a component that records calls to its setters and to UpdatePage. For sizes it should pin down that NaN, both infinities and -1 cause no call at all, and that 0 and 2.5 are each stored and followed by one refresh. For names it should check that every listed direction and shape is stored with its code and refreshes once, and that an empty string and a misspelt name leave both the setting and the page untouched. The null m_pComp case should still return before anything else, since that check stays first in all three methods.

@@ -2,7 +2,9 @@
  * Gives scripts access to the arrow settings of the component held in m_pComp, translating
  * direction and shape names to the numeric codes the component stores and back. Every method first
  * checks m_pComp and returns 0 or an empty string, or does nothing, when it is null. Each setter
- * refreshes the page with UpdatePage(true) after changing the component.
+ * refreshes the page with UpdatePage(true) after changing the component. A setter given a value it
+ * cannot use, that is an unknown name or a size that is negative, infinite or NaN, leaves both the
+ * component and the page as they are.
  */
 using System.Runtime.Remoting;
 
@@ -31,12 +33,29 @@
         }
 
         /// <summary>
+        /// Tells whether a value can serve as an arrow size: a finite number of 0 or more. NaN
+        /// fails the comparison, so it needs no test of its own.
+        /// </summary>
+        /// <param name="f"></param>
+        private static bool IsUsableArrowSize(double f)
+        {
+            return f >= 0 && !double.IsInfinity(f);
+        }
+
+        /// <summary>
         /// m_pComp must be a zXlZ for the casts to succeed; the page is refreshed after the size
-        /// changes.
-        /// </summary>
+        /// is set. A negative, infinite or NaN size is ignored: the component keeps its size and
+        /// the page is not refreshed.
+        /// </summary>
+        /// <param name="f">finite size, 0 or more</param>
         public void SetArrowSize(double f)
         {
             if(m_pComp == null)
+            {
+                return;
+            }
+            // Checked before the component is touched, so a bad size never reaches it.
+            if (!IsUsableArrowSize(f))
             {
                 return;
             }
@@ -54,6 +73,12 @@
             return ((zXlZ)m_pComp).XJKq();
         }
 
+        /// <summary>
+        /// Sets the arrow direction by name and refreshes the page. Any name other than those
+        /// listed below is ignored: the component keeps its direction and the page is not
+        /// refreshed.
+        /// </summary>
+        /// <param name="arrowType">"Both", "Normal" or "Reverse"</param>
         public void SetArrowType(string arrowType)
         {
             if(m_pComp == null)
@@ -61,7 +86,7 @@
                 return;
             }
             // The argument passes through CMD_Check_String first. A name matching no entry leaves
-            // the direction unchanged, yet the page is still refreshed.
+            // both the direction and the page as they are.
             arrowType = zyuZ.CMD_Check_String(arrowType);
             string strArrowType = arrowType;
             // Names map to direction codes: "Both" gives 3, "Normal" 1 and "Reverse" 2.
@@ -77,6 +102,11 @@
             {
                 ((zXlZ)m_pComp).setArrowDirection(2);
             }
+            else
+            {
+                // Unknown name: nothing was changed, so there is nothing to refresh.
+                return;
+            }
             ((OZCBaseComponent)m_pComp).UpdatePage(true);
             
         }
@@ -99,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the arrow shape by name and refreshes the page. Any name other than those listed
+        /// below is ignored: the component keeps its shape and the page is not refreshed.
+        /// </summary>
+        /// <param name="arrowShape">"Triangle", "SharpTriangle", "OpenTriangle", "Diamond",
+        /// "SemiCircle" or the OZCIRCLE name</param>
         public void SetArrowShape(string arrowShape)
         {
             if(m_pComp == null)
@@ -108,8 +144,8 @@
             arrowShape = zyuZ.CMD_Check_String(arrowShape);
             string strArrowShape = arrowShape;
             // Shape codes are 1 Triangle, 2 SharpTriangle, 3 OpenTriangle, 4 Diamond, 5 the
-            // OZCIRCLE name and 6 SemiCircle. An unknown name changes nothing but the page is
-            // still refreshed.
+            // OZCIRCLE name and 6 SemiCircle. An unknown name leaves both the shape and the page
+            // as they are.
             if (zyuZ.CompareNoCase(strArrowShape, "Triangle") == 0)
             {
                 ((zXlZ)m_pComp).setArrowType(1);
@@ -133,6 +169,11 @@
             else if(zyuZ.CompareNoCase(strArrowShape, "Diamond") == 0)
             {
                 ((zXlZ)m_pComp).setArrowType(4);
+            }
+            else
+            {
+                // Unknown name: nothing was changed, so there is nothing to refresh.
+                return;
             }
             ((OZCBaseComponent)m_pComp).UpdatePage(true);
         }
